The example's session manager breaks as soon as the same user logs in twice. A second `create` for a user whose session is still registered tries to register the same identity again. The call then fails on the client with an unhelpful error instead of yielding a session. Repeated logins should return the user's existing session. The example should also show this happening.

`Manager.create` registers a fresh `SessionI` under the identity with name userId and category "session". It returns the proxy that `adapter.add` hands back. Its own comment admits the gap: a second create for a user whose session is still registered reuses an identity the adapter already holds. In Ice, adding a servant under an identity that is already present raises `Ice.AlreadyRegisteredException` inside the dispatch. That is a local exception on the server side, so the caller probably sees only an unknown local exception. The caller gets no session at all. Any client that logs in twice before destroying its session hits this. So does a router that asks the manager for the same user twice.

The code suggests two remedies. The manager could look the identity up first and then decide. That leaves a window between the lookup and the add, because dispatches can run concurrently. Alternatively, it could remove the old servant and register a new one, but that silently kills a session another caller still holds a proxy to. I prefer to attempt the add and catch `Ice.AlreadyRegisteredException`. In that case the manager returns a proxy for the identity that is already registered, built with `__current.adapter.createProxy`. This is race-free, because the adapter decides atomically whether the identity is free. It also keeps `destroy` meaningful: the session stays until someone destroys it. After that, the identity is free again and the next create registers a fresh servant.

For example, take `manager.create("bob")` called twice before `destroy`. Today the first call returns the bob/session proxy and the second throws on the client. With the new lines, both calls return a proxy to identity bob/session. The client-side strings of the two proxies compare equal, so the example prints "same session again: True". After `session.destroy()` removes the servant, a further `create("bob")` succeeds again and registers a new `SessionI`.

The demonstration in `Main` changes the program's output. It gains a "same session again" line, and a second "session bob destroyed" line from the fresh session, which is destroyed straight away. That second destroy also shows the identity really was freed by the first one. The comment in `Manager.create` describes the collision as the current behaviour, so it has to be rewritten to describe the reuse instead. The proxy handed back for a reused session comes from `createProxy`, not from `add`. It should carry the adapter's endpoints just as the one from `add` does, so the client's `proxyToString` output should look the same both times. The equality check in the example relies on this.

A test should pin down three things. Two creates for one user without a destroy both succeed and name the same identity. A create after destroy succeeds. The other paths keep their current behaviour: the router's carol session, which probably also goes through `create`, and destroying a session that does not exist.

@@ -30,10 +30,19 @@
 {
     public override SessionPrx create(string userId, Ice.Current __current)
     {
-        // Each session is registered under name userId and category "session". A second create for
-        // a user whose session is still registered would reuse an identity the adapter already
-        // holds.
-        return SessionPrxHelper.uncheckedCast(__current.adapter.add(new SessionI(), new Ice.Identity(userId, "session")));
+        // Each session is registered under name userId and category "session". A user whose
+        // session is still registered gets that same session back instead of a second one, so a
+        // repeated create does not collide with an identity the adapter already holds.
+        Ice.Identity id = new Ice.Identity(userId, "session");
+        try
+        {
+            return SessionPrxHelper.uncheckedCast(__current.adapter.add(new SessionI(), id));
+        }
+        catch(Ice.AlreadyRegisteredException)
+        {
+            // The adapter decided atomically that the identity is taken; hand out a proxy to it.
+            return SessionPrxHelper.uncheckedCast(__current.adapter.createProxy(id));
+        }
     }
 }
 
@@ -67,9 +76,15 @@
             SessionManagerPrx manager = SessionManagerPrxHelper.checkedCast(client.stringToProxy(ic.proxyToString(m)));
             SessionPrx session = manager.create("bob");
             Console.WriteLine("session: " + client.proxyToString(session));
+            // A second create for bob while his session is still registered returns that session.
+            SessionPrx again = manager.create("bob");
+            Console.WriteLine("same session again: " + client.proxyToString(again).Equals(client.proxyToString(session)));
             // SessionI.destroy removes the servant, so the identity bob/session is registered no
             // longer.
             session.destroy();
+            // With bob/session free again, a new create registers a fresh session; it is destroyed
+            // straight away.
+            manager.create("bob").destroy();
 
             // Glacier2: a session through the stand-in router, which asks the verifier and manager.
             Ice.ObjectPrx r = adapter.add(new Services.RouterI(PermissionsVerifierPrxHelper.uncheckedCast(v), SessionManagerPrxHelper.uncheckedCast(m), null), Ice.Util.stringToIdentity("Glacier2/router"));
